A payload download whose connection stays open but stops delivering data hangs until the whole download timeout runs out, and then fails without using its remaining attempts. A body that goes silent for a minute should instead count as one failed attempt. It should be retried like a dropped connection, resuming where the server allows it. Slow transfers that keep delivering must not be cut off, and time spent writing to disk must not count. If every expected byte has already arrived and only the end of the stream is missing, go on to the checksum check. The overall timeout and caller cancellation still take precedence.

The body loop reads with `source.ReadAsync`, and the only thing that can interrupt that read is the token handed in from the download as a whole. If the peer disappears without closing the connection, or a proxy keeps the socket open and forwards nothing, no exception is raised and no zero-length read comes back. The read simply waits until the caller cancels or the overall limit expires.

That is a poor match for the rest of the class, which describes itself as retrying within an attempt budget. `IsRetryable` accepts `IOException`, so a connection that breaks loudly gets another attempt. One that fails quietly never reaches that decision. The quiet failure is probably the more expensive one on a weak network, because it uses up all the time that the retries were meant to have.

Take a payload of 1,000,000 bytes and a server that falls silent after 400,000, with an assumed overall limit of thirty minutes. Under the present lines the next read is still pending when the thirty minutes end, and the download fails with the first attempt still open. With the new lines, the read fails one minute after it was issued, `Received` stands at 400,000, the loop pauses for the `RetryDelay` of ten seconds, and a second connection continues from there if the server allows ranges, or starts again if it does not.

I want the limit to apply to silence, not to an attempt's duration. A cap per attempt would be less code, but it would punish a large payload on a slow link that is making steady progress. So the clock is armed afresh for each read, and any data at all satisfies it. A server sending one byte every fifty seconds is therefore still tolerated. Only the overall limit bounds that case, and I accept it, because a minimum speed would be a policy that nobody has chosen.

The clock also has to stop between reads. After a chunk arrives, the loop hashes it and awaits `file.WriteAsync`, and a slow disk at that point is not the server's fault. The guard disarms its timer in a `finally` as soon as a read ends, whichever way it ends. The timer might still fire just as a read completes. In that case the next read fails at once, which costs one retry and corrupts nothing.

Failing inside the read is also the safest place with regard to resuming. The loop clears `progress.Resumable` only once a chunk is in hand, before touching the hash and the file, and restores it after the count has moved. A stalled read happens outside that window, so the file, the hash and `Received` agree. The resume point is as good as the one a dropped connection leaves.

For the signal itself I derive `TransferStalledException` from `IOException`. `IsRetryable` already accepts that base type, so the retry rules need no new case and a stall consumes an attempt like any transport failure. A plain `IOException` would work as well, but the dedicated type lets two places recognise a stall specifically. If the attempts run out, the type name should also tell whoever reads the failure more than a generic one, assuming the report names the exception type as I expect.

One case needs separate treatment. Suppose all 1,000,000 bytes have arrived without a declared length and the server never ends the stream. The present loop issues one more read to find out whether more is coming, and waits there. If I treated that as an ordinary stall, the retry would ask for a range starting at the very end of the payload, which a server is entitled to refuse. So `CopyBodyAsync` leaves the loop normally when a stall occurs with `Received` equal to `expectedSize`. This does not weaken the checking: the size matches, and the class still checks the SHA-256 that the command gives.

The other delicate point is two limits expiring close together. The guard reports a stall only if the token passed to it is not cancelled, so the overall limit or the caller normally wins. There is still a gap between throwing the stall and the retry loop inspecting it, and `overall` can be cancelled in that gap. The stall would then escape as a raw `IOException`. A catch placed after the retry handler turns it back into an `OperationCanceledException`. The order matters: if the first filter rejects the stall because `overall` is cancelled, the second is certain to see it cancelled too.

I leave the wait for response headers alone. `HttpClient` has its own timeout for that phase, and `IsRetryable` already recognises the `TaskCanceledException` with an inner `TimeoutException` that it produces. Some servers legitimately take a while before they answer, so applying the one-minute limit there could break downloads that work today. It remains to be checked that the client used here has not had that timeout switched off.

The copying moves into its own method because `ReceiveAsync` already deals with the request, the status and the resume decision. The timer and linked token go in a small nested `StallGuard`, which keeps the loop readable and gives both sources one owner to dispose them. One guard serves one connection and re-arms the same timer, so there is no new pair of cancellation sources for every read. The remark about the per-read size check has to name `CopyBodyAsync`, since that check no longer sits in the same method.

`StallTimeout` sits beside `RetryDelay` as an internal init property with its default set in the constructor. I prefer that to a new setting: it is the pattern the class already has for a value that tests want to shorten, and it leaves the configuration alone. One minute is a judgement, long enough for a brief network interruption and short enough to leave time for retries under a reasonable overall limit. If the overall limit is shorter than a minute, it expires first and the new one never shows.

For callers, the constructor and the signature of `DownloadAsync` stay as they are. `PayloadStager` passes the URL, the archive path, the size, the hash and its token exactly as it does now. What it can notice is a silent transfer recovering, or running out of attempts sooner than the overall limit. A transfer that pauses for more than a minute and would have resumed by itself is now reconnected instead, and that does cost an attempt.

Tests can drive all of this through the `TimeProvider`, with a body stream whose read completes only on cancellation. One should deliver part of the payload, go silent, and expect a second request and a complete file. Another should deliver every byte without an end and expect success from a single request. A third should send small chunks spaced just under the limit and expect no retry. The last should move the clock past both limits at once and expect the overall timeout's failure, never a bare stall.

@@ -6,8 +6,8 @@
 namespace SolleVia.DataAgent.Updater.Staging;
 
 // Downloads a payload to staging, resuming in place where the server allows ranges,
-// retrying within the attempt budget and after pauses the server asks for, and
-// checking the size and SHA-256 the command gives.
+// retrying within the attempt budget and after pauses the server asks for, giving up on
+// a connection that has gone silent, and checking the size and SHA-256 the command gives.
 internal sealed class PayloadDownloader
 {
     private const int BufferSize = 81920;
@@ -31,9 +31,14 @@
         _pacer = pacer;
         _logger = logger;
         RetryDelay = TimeSpan.FromSeconds(10);
+        StallTimeout = TimeSpan.FromMinutes(1);
     }
 
     internal TimeSpan RetryDelay { get; init; }
+
+    // How long one read of the body may go without any data before the connection is given up.
+    // It limits silence, not speed: a slow transfer that keeps delivering is never cut off.
+    internal TimeSpan StallTimeout { get; init; }
 
     public async Task DownloadAsync(
         Uri url, string destination, long expectedSize, string expectedSha256, CancellationToken cancellationToken)
@@ -105,6 +110,13 @@
                     // during the pause into DidNotFinish.
                     await _pacer.DelayAsync(wait, overall.Token);
                 }
+                catch (TransferStalledException) when (overall.IsCancellationRequested)
+                {
+                    // The overall limit or the caller stopped the download just after the stall was
+                    // noticed. Either one outranks the stall, so it is reported as a cancellation.
+                    // This stands after the retry handler, whose filter has then already declined.
+                    throw new OperationCanceledException(overall.Token);
+                }
             }
         }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
@@ -123,6 +135,8 @@
     }
 
     // One connection, resuming at the bytes already received when the server allows it.
+    // The wait for the headers is left to HttpClient's own timeout. That timeout ends once the
+    // headers are in, so CopyBodyAsync watches the body for silence itself.
     private async Task ReceiveAsync(
         Uri url, FileStream file, IncrementalHash hash, Progress progress, long expectedSize, CancellationToken cancellationToken)
     {
@@ -172,7 +186,8 @@
             if (response.StatusCode != HttpStatusCode.OK)
                 throw new StagingException("download_failed", $"The payload download failed with HTTP {(int)response.StatusCode}.");
             Restart(file, hash, progress);
-            // A missing Content-Length is allowed. The per-read check below still limits the size.
+            // A missing Content-Length is allowed. The per-read check in CopyBodyAsync still limits
+            // the size.
             if (response.Content.Headers.ContentLength is { } length && length != expectedSize)
                 throw new StagingException("size_mismatch", "The payload's size does not match the command.");
         }
@@ -182,16 +197,39 @@
         progress.AcceptsRanges = appended || response.Headers.AcceptRanges.Contains("bytes");
         progress.Resumable = progress.AcceptsRanges;
 
-        // The declared length above is not what is copied. A server that declares a
+        await CopyBodyAsync(response.Content, file, hash, progress, expectedSize, cancellationToken);
+    }
+
+    // Copies one response body into the file and the hash. A connection that stays open but falls
+    // silent is given up after StallTimeout, so that it costs one attempt and not all the time the
+    // download has.
+    private async Task CopyBodyAsync(
+        HttpContent content, FileStream file, IncrementalHash hash, Progress progress, long expectedSize, CancellationToken cancellationToken)
+    {
+        // The declared length is not what is copied. A server that declares a
         // short length and sends more must not grow the staging disk past what was
         // checked, so every read is checked against the expected size.
-        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var source = await content.ReadAsStreamAsync(cancellationToken);
+        using var guard = new StallGuard(StallTimeout, _time, cancellationToken);
         var buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
         try
         {
             while (true)
             {
-                var read = await source.ReadAsync(buffer.AsMemory(0, BufferSize), cancellationToken);
+                int read;
+                try
+                {
+                    // A stall here comes before any of the chunk is taken in, so the file, the hash
+                    // and the count are still in step and the attempt can be resumed.
+                    read = await guard.ReadAsync(source, buffer.AsMemory(0, BufferSize));
+                }
+                catch (TransferStalledException) when (progress.Received == expectedSize)
+                {
+                    // Every byte is here and only the end of the stream is missing. A retry would
+                    // ask for a range past the end, so the SHA-256 check is left to decide.
+                    break;
+                }
+
                 if (read == 0)
                     break;
                 if (progress.Received + read > expectedSize)
@@ -235,6 +273,53 @@
         exception is HttpRequestException or IOException
         || (exception is TaskCanceledException && exception.InnerException is TimeoutException);
 
+    // The connection is open but has delivered nothing for StallTimeout. It is an IOException so
+    // that it is retried, and uses up an attempt, just as a dropped connection does.
+    private sealed class TransferStalledException(string message) : IOException(message);
+
+    // Times the silence of one connection. The clock runs only while a read is outstanding, so
+    // time spent writing to a slow disk is not held against the server.
+    private sealed class StallGuard : IDisposable
+    {
+        private readonly TimeSpan _limit;
+        private readonly CancellationToken _outer;
+        private readonly CancellationTokenSource _silence;
+        private readonly CancellationTokenSource _either;
+
+        public StallGuard(TimeSpan limit, TimeProvider time, CancellationToken cancellationToken)
+        {
+            _limit = limit;
+            _outer = cancellationToken;
+            // The timer belongs to the TimeProvider, and CancelAfter re-arms that same timer, so
+            // tests can move this clock forward too.
+            _silence = new CancellationTokenSource(limit, time);
+            _either = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _silence.Token);
+        }
+
+        public async ValueTask<int> ReadAsync(Stream source, Memory<byte> buffer)
+        {
+            _silence.CancelAfter(_limit);
+            try
+            {
+                return await source.ReadAsync(buffer, _either.Token);
+            }
+            catch (OperationCanceledException) when (_silence.IsCancellationRequested && !_outer.IsCancellationRequested)
+            {
+                throw new TransferStalledException($"The connection delivered no payload data for {_limit}.");
+            }
+            finally
+            {
+                _silence.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        public void Dispose()
+        {
+            _either.Dispose();
+            _silence.Dispose();
+        }
+    }
+
     // A 503 with Retry-After is the server asking for a pause, not a transport
     // failure, so it is carried apart from one rather than guessed at.
     private sealed class ServerBusyException(string message, TimeSpan retryAfter) : HttpRequestException(message)
